The Religion API only handles one row per request. A client that has to add or delete several religions sends one call per row. If a call in the middle fails, the client cannot easily tell which rows went through. We want a way to insert a list of religions in one request and delete a list of ids in one request. Both should use the same audit data the single-row actions use. When one item fails, the error response should say what was already done, so the caller can recover without checking every row again. The existing single-row routes must behave exactly as they do now.

The controller exposes five actions under /Religion, each backed by one call on IReligionAppServices. Post inserts one ReligionDto through Save(value). Delete takes one Byte id from the route and calls Remove(id). Each write action first assigns _appService.LogData from the base controller's IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. Every catch turns the exception into Problem(null, null, 500, e.Message). The detail slot of the problem response is always empty. For a single row that is enough: either the row was written or it was not.

For a list the story changes. A client that loops over Post or Delete pays one round trip per row. Worse, a failure part way through leaves the client to work out on its own which earlier calls succeeded. The service only offers per-item Save and Remove, so batching on the server means looping on the server too. What the server can add is a clear account of how far the loop got before it stopped.

I add two actions, POST /Religion/batch and DELETE /Religion/batch. I do not reuse the existing templates because a second [HttpPost] without a template would be ambiguous with Post. A body-bound list on the bare DELETE /Religion is also unusual. The literal segment "batch" is safe beside "{id}". Endpoint routing ranks literal segments ahead of parameters, so DELETE /Religion/batch reaches the new action and DELETE /Religion/7 still reaches Delete(Byte id).

The batch insert takes a List<ReligionDto> from the body. It sets LogData once, exactly as Post does, then calls Save(value) for each item in order. The existing Post comment says Save writes the generated key back into the value. Returning Ok(values) therefore hands the caller every new key in the same order it sent the items. It keeps a running count of saved items. On failure it returns the same 500 with e.Message as the title, but fills the detail with how many items were saved before the failure. Items before the failing one are not rolled back. Save is called per item and probably commits per item, so the count is the honest thing to report. I keep the message independent of values.Count, so it cannot throw a second exception inside the catch if the body deserialises to null.

The batch delete takes a List<Byte> rather than Byte[]. System.Text.Json reads byte[] as a base64 string, so a plain JSON array like [3, 5] would fail to bind to Byte[]. It binds cleanly to List<Byte>. The ids are de-duplicated with Distinct before the loop. A repeated id would otherwise reach Remove a second time for a row that is already gone, and that would probably throw and fail a batch that did everything it was asked. Distinct keeps the first-seen order, so deletion still follows the caller's order. Each removed id goes into a list. On failure the detail names those ids, or says that nothing was removed when the list is empty. On success it returns Ok(HttpStatusCode.OK), the same body the single delete gives, so clients can treat both alike.

Both new actions need System.Collections.Generic for List<> and System.Linq for Distinct, so the using block grows by two lines. The class summary currently says only that the actions answer under /Religion. I extend it to mention the batch routes and that they stop at the first failure, so the partial-failure behaviour is documented next to the route description.

I considered running the saves or removals concurrently. The app service almost certainly sits on one database context per request, and such contexts do not allow overlapping operations. Running them concurrently would also make the "before the failure" report meaningless. A sequential loop is the only option that fits both. I also considered wrapping the whole batch in a transaction so a failure undoes everything. The controller has no handle on transactions and the service interface offers none, so that would reach well beyond this class.

Here is an example for the delete. Today DELETE /Religion/batch with body [3, 3, 5] matches the "{id}" template, fails to bind "batch" to a Byte, and probably yields the framework's 400 validation response. Nothing is deleted. With the new action, 3 is removed once. If 5 does not exist and Remove throws, the response is a 500 whose title is the exception message and whose detail reads "Removed before the failure: 3.". Body [3, 5] with both present gives a 200 whose body is the OK status value.

An example for the insert: POST /Religion/batch with two religions today also falls into "{id}"-less routing trouble, because no POST template takes a segment, so it is not handled. With the new action both are saved and returned with their keys filled in. If the second Save throws, the detail reads "1 item(s) were saved before the failure.".

Edge cases: an empty list saves or removes nothing and returns 200. A missing body is rejected by [ApiController] before the action runs. An id over 255 in the delete list fails JSON binding and yields a 400, which is consistent with the single route's Byte parameter. The single-row actions, their routes, responses and comments stay untouched.

Tests should pin these points. Both batch routes are chosen over "{id}". Save is called once per item in order and keys appear in the response. A repeated delete id reaches Remove only once. LogData is set before the first service call. When the service throws on the Nth item, the status is 500, the title is the exception message, and the detail reports exactly the items completed before it.

@@ -3,6 +3,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Models.BasicData;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// The route is the class name without "Controller", so these actions answer under /Religion.
+    /// POST and DELETE on /Religion/batch handle a list of rows in one request; they stop at the
+    /// first failure and report in the problem detail what was already done.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -86,6 +90,29 @@
                 return Problem(null, null, 500, e.Message);
             }
         }
+        [HttpPost("batch")]
+        public async Task<IActionResult> PostMany([FromBody] List<ReligionDto> values)
+        {
+            var saved = 0;
+            try
+            {
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Each item is inserted on its own, in the order given; Save writes each
+                // generated key back into its item, so the response carries them all.
+                foreach (var value in values)
+                {
+                    await _appService.Save(value);
+                    saved++;
+                }
+                return Ok(values);
+            }
+            catch (Exception e)
+            {
+                // Items before the failing one stay saved; the detail says how many.
+                return Problem($"{saved} item(s) were saved before the failure.", null, 500, e.Message);
+            }
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(Byte id)
         {
@@ -101,5 +128,31 @@
                 return Problem(null, null, 500, e.Message);
             }
         }
+
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteMany([FromBody] List<Byte> ids)
+        {
+            var removed = new List<Byte>();
+            try
+            {
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // A repeated id is removed once; ids are removed in the order given.
+                foreach (var id in ids.Distinct())
+                {
+                    await _appService.Remove(id);
+                    removed.Add(id);
+                }
+                // Same body as the single delete.
+                return Ok(HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                // Ids before the failing one stay removed; the detail names them.
+                var detail = removed.Count == 0
+                    ? "Nothing was removed before the failure."
+                    : $"Removed before the failure: {string.Join(", ", removed)}.";
+                return Problem(detail, null, 500, e.Message);
+            }
+        }
     }
 }
